When the reward popup gets a cartridge id that is missing from the item or bonus stage table, it logs the problem and then fails partway, so the player never sees the right name or amount. An id with no underscore fails even before anything is logged. The popup should still open complete in these cases: log as now, show the best name it knows (the other table's name, else the id itself), and always show the amount. A picture with no sprite should be hidden, not left blank or stale, and return with the next reward that has one.

The cartridge branch checks both tables and logs an error when a key is absent, but the comment above those checks admits that execution simply carries on. The next statements index `m_dicBonusStage` and `items` with the very keys that were just found missing. Assuming these are ordinary dictionaries, as the `ContainsKey` calls suggest, that indexing throws. The logging therefore explains the failure without preventing it, and `countText.text = resourceVal`, which comes after the whole branch, is never reached.

Take the id "A_B" where `items` has "A_B" but `m_dicBonusStage` has no "B". Today the log says "B is not BonusStageId." and then the assignment to `resourceNameText` throws, so the name, the gain line, both images and the amount all keep whatever they held before. With the new lines the same message is logged, the name and the gain line both use the item's text, both images are hidden, and the amount is filled in.

An id such as "Diamond" fails sooner. `Split('_')` returns a single piece, so taking index 1 is out of range and neither error message is written. I want that id to go through the same path as any other unknown one, so when there is no second piece the whole id becomes the bonus stage key. If neither table knows it, both messages are logged, and "Diamond" appears as the name and inside the gain line. Ids with an underscore keep their key: "A_B" and "A_B_C" still give "B".

For the names I prefer each table to stand in for the other before falling back to the id. The heading normally shows the bonus stage name and the gain line the item name, and both describe the same cartridge, so either is far better for a player than an internal id. Returning early after the log would be shorter, but it would leave old text on screen and still lose the amount, which is the one value that does not depend on either table. When both rows exist, the heading and the gain line get exactly the texts they get today.

The pictures need a different rule, because no other table can supply them. Their names are built from the bonus stage key, so without a bonus stage row I do not ask `MainMenuLoadManager` for them at all; how `GetSprite` treats an unknown name is something I would rather not depend on. The two sprites stay null in that case. An `Image` with a null sprite draws a plain rectangle, so the component has to be disabled and not merely cleared.

Disabling an image has a consequence for the other branches. `MainMenuPopupManager` keeps a `ResourcePopupPanel` in its `dailyBoxResourcePopupPanel` field, so the same panel is probably reused for one reward after another. If only the cartridge branch touched `enabled`, a gold reward following an unknown cartridge would assign `goldSprite` to an image that stays invisible. That is why gold and platinum coin must go through the same small method, which sets the sprite, sets `enabled` according to whether there is one, and then calls `SetNativeSize`. It also brings the repeated assign-and-resize pairs together, along with the comment explaining why the resize is needed.

There is one side effect to accept knowingly. If `goldSprite` or another sprite slot is left unassigned on the component, or `GetSprite` returns null for a known bonus stage, that image is now hidden where it used to be a blank rectangle. This follows from the same rule and seems the right result for a popup. The sound calls in the gold and platinum branches stay where they are, and the cartridge branch remains silent.

I leave the text lookups strict. A table row whose `name` has no entry in `texts` still fails as it does now, since that is a fault in the text data and not an unknown reward, and inventing text for it would widen the job. The item text is now looked up before the heading is assigned, which only matters if one of those lookups throws. The key checks run once for logging and once for the fallback, which costs next to nothing in a popup and leaves the existing messages untouched.

A test should pin down a known cartridge first: stage name in the heading, item name in the gain line, both images enabled. Then it should cover an id missing only from `items`, one missing only from `m_dicBonusStage`, one missing from both, and one without an underscore, checking the texts, the image state and the amount each time. The most valuable case is the sequence: show an unknown cartridge, then gold on the same panel, and confirm that both images are enabled again with the gold sprites at their native size.

@@ -3,6 +3,8 @@
  * the amount displayed exactly as given. Gold and platinum coin use sprites and sounds assigned on
  * the component. Any other id is treated as a bonus-stage cartridge item: its names come from the
  * item and bonus stage tables, and its images are loaded by name from the main menu load manager.
+ * If a table does not know the id, the popup still opens with the best name available and the
+ * amount, and any image without a sprite is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,8 @@
 			resourceNameText.text = GameData.Instance.texts ["Gold"];
 			gainText.text = GameData.Instance.texts["ResourcePopup_GainResource_Gold"];
 			
-			resourceImage.sprite = goldSprite;
-			// SetNativeSize resizes each image to its new sprite's pixel size, since the sprites
-			// assigned here can differ in size.
-			resourceImage.SetNativeSize();
-			resourceImage_Small.sprite = goldSprite_Small;
-			resourceImage_Small.SetNativeSize();
+			SetRewardImage(resourceImage, goldSprite);
+			SetRewardImage(resourceImage_Small, goldSprite_Small);
 			
 			SoundManager.Instance.PlayEffect(goldClip);
 		}
@@ -47,20 +45,19 @@
 		{
 			resourceNameText.text = GameData.Instance.texts ["BlueCoin"];
 			gainText.text = GameData.Instance.texts["ResourcePopup_GainResource_Coin"];
-			resourceImage.sprite = platiumCoinSprite;
-			resourceImage.SetNativeSize();
-			resourceImage_Small.sprite = platiumCoinSprite_Small;
-			resourceImage_Small.SetNativeSize();
+			SetRewardImage(resourceImage, platiumCoinSprite);
+			SetRewardImage(resourceImage_Small, platiumCoinSprite_Small);
 			
 			SoundManager.Instance.PlayEffect(platinumCoinClip);
 		}
 		else
 		{
 			// The bonus stage key is the second '_'-separated piece of the id, so "A_B" gives "B"
-			// and "A_B_C" also gives "B".
-			string bonusStageContentsId = resourceId.Split('_')[1];
+			// and "A_B_C" also gives "B". An id without '_' is used whole.
+			string[] idPieces = resourceId.Split('_');
+			string bonusStageContentsId = idPieces.Length > 1 ? idPieces[1] : resourceId;
 
-			// Missing keys are only logged, and execution continues to the lookups below.
+			// Missing keys are logged here, and the names and images below fall back for them.
 			if(GameData.Instance.items.ContainsKey(resourceId) == false)
 			{
 				Debug.LogError(resourceId + " is not Items.");
@@ -71,16 +68,39 @@
 				Debug.LogError(bonusStageContentsId + " is not BonusStageId.");
 			}
 			
-			resourceNameText.text = GameData.Instance.texts [GameData.Instance.m_dicBonusStage[bonusStageContentsId].name];
-			gainText.text = string.Format(GameData.Instance.texts["ResourcePopup_GainResource_Cartridge"], GameData.Instance.texts[GameData.Instance.items[resourceId].name]);
-			// Both images use the same bonus stage key with different name prefixes, and no sound
-			// is played in this branch.
-			resourceImage.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/BonusStageThumbnail", "CartridgeLarge_" + bonusStageContentsId);
-			resourceImage.SetNativeSize();
-			resourceImage_Small.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/BonusStageThumbnail", "Cartridge_" + bonusStageContentsId);
-			resourceImage_Small.SetNativeSize();
+			string itemName = null;
+			if(GameData.Instance.items.ContainsKey(resourceId))
+				itemName = GameData.Instance.texts[GameData.Instance.items[resourceId].name];
+
+			// Without a bonus stage there is no image name to load, so the sprites stay null.
+			string bonusStageName = null;
+			Sprite cartridgeSprite = null;
+			Sprite cartridgeSprite_Small = null;
+			if(GameData.Instance.m_dicBonusStage.ContainsKey(bonusStageContentsId))
+			{
+				bonusStageName = GameData.Instance.texts[GameData.Instance.m_dicBonusStage[bonusStageContentsId].name];
+				// Both images use the same bonus stage key with different name prefixes.
+				cartridgeSprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/BonusStageThumbnail", "CartridgeLarge_" + bonusStageContentsId);
+				cartridgeSprite_Small = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/BonusStageThumbnail", "Cartridge_" + bonusStageContentsId);
+			}
+
+			// Each name stands in for the other, and the id is the last resort. No sound is played
+			// in this branch.
+			resourceNameText.text = bonusStageName ?? itemName ?? resourceId;
+			gainText.text = string.Format(GameData.Instance.texts["ResourcePopup_GainResource_Cartridge"], itemName ?? bonusStageName ?? resourceId);
+			SetRewardImage(resourceImage, cartridgeSprite);
+			SetRewardImage(resourceImage_Small, cartridgeSprite_Small);
 		}
 
 		countText.text = resourceVal;
 	}
+
+	// Hides the image when there is no sprite, and shows it again for the next reward that has one.
+	// SetNativeSize resizes the image to its new sprite's pixel size, since sprites can differ in size.
+	private void SetRewardImage(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+		image.SetNativeSize();
+	}
 }
